A vehicle record for a car inside the lot can carry up to three plates: the main plate, a second plate (a dual-camera entry stores the other reading there), and the plate as first recognized before a correction. Code that must decide whether a plate read at exit belongs to this record has no single, consistent way to check all three. Stray spaces and letter case also make such checks unreliable. The record should offer that check itself.

The in-lot record is a plain property bag. `CarCode` is the current plate and `CarCode2` is a second plate. `RecognizeCarCode` keeps the recognized plate from before a correction. I know of two places that fill the extra plates. The dual-camera path writes the old reading into `CarCode2`. The correction path keeps the previous plate in `RecognizeCarCode` when it is still empty. So one car can legitimately be known by three strings. Any code that asks "is this the car that entered?" has to repeat the same three comparisons. If it compares only `CarCode`, it misses the car when the exit camera reads the same plate the entry camera read before a correction. Plates can also come back with trailing spaces or lower-case letters, so a strict equality check fails on values that are really the same plate.

I want the record to answer this itself. I'll add two methods. `GetCarCodes` returns the record's plates in a fixed order: main, second, recognized. It drops empty or whitespace-only values and skips duplicates. `MatchesCarCode` says whether a given plate equals any of those. Both trim the values and compare with `StringComparison.OrdinalIgnoreCase`. Upper-casing a plate that starts with a Chinese province character is harmless, because only the Latin letters are affected.

I choose methods over new properties on purpose. The class is `[Serializable]`, and its property list probably mirrors table columns that some data layer maps by reflection. A computed read-only property could end up in such a mapping, while methods cannot. The stored values themselves are not touched; only trimmed copies are compared and returned. The list type needs `System.Collections.Generic`, so that import joins the existing `using System;`. The class is partial, so I still have to check that no other part already declares methods with these names.

Edge cases:
- A null, empty or all-space argument never matches. Otherwise a record with an empty `CarCode2` would match a blank exit reading.
- When `CarCode` and `RecognizeCarCode` hold the same text, the list keeps only one entry.
- When every plate field is null, the list is empty and nothing matches.

A test should pin these cases down, plus the order of the returned list and the case- and space-insensitive match.

Two examples:
- Take a record with `CarCode` "粤B12345", `CarCode2` null and `RecognizeCarCode` "粤B1234S". An exit reading of "粤B1234S" fails a `CarCode`-only comparison today. With the new check it matches through `RecognizeCarCode`, and `GetCarCodes` returns "粤B12345" and "粤B1234S".
- Take a record whose `CarCode` is "粤a88888 " with a trailing space. Today a reading of "粤A88888" is not equal to it. With the new check the two match after trimming and case folding.

No existing caller changes behaviour, since nothing calls these methods yet.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace DormeVo.Model
 {
@@ -102,5 +103,44 @@
         /// </summary>
         public string Note { get; set; }
         #endregion Model
+
+        #region Methods
+        /// <summary>
+        /// 获取该记录关联的全部车牌（车牌号、第二车牌号、识别车牌），已去除空值和重复
+        /// </summary>
+        public List<string> GetCarCodes()
+        {
+            List<string> codes = new List<string>();
+            AddCarCode(codes, CarCode);
+            AddCarCode(codes, CarCode2);
+            AddCarCode(codes, RecognizeCarCode);
+            return codes;
+        }
+        /// <summary>
+        /// 判断指定车牌是否与该记录的任一车牌相符（忽略首尾空格和大小写）
+        /// </summary>
+        public bool MatchesCarCode(string carCode)
+        {
+            if (string.IsNullOrEmpty(carCode)) return false;
+            string code = carCode.Trim();
+            if (code.Length == 0) return false;
+            foreach (string item in GetCarCodes())
+            {
+                if (string.Equals(item, code, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+        private static void AddCarCode(List<string> codes, string carCode)
+        {
+            if (string.IsNullOrEmpty(carCode)) return;
+            string code = carCode.Trim();
+            if (code.Length == 0) return;
+            foreach (string item in codes)
+            {
+                if (string.Equals(item, code, StringComparison.OrdinalIgnoreCase)) return;
+            }
+            codes.Add(code);
+        }
+        #endregion Methods
     }
 }
